UpdateUserFromAD gives its caller no way to know what happened. Empty initials, a user that is not accepted, a user without a matching address, an address where nothing changed, a committed new address row and a rolled-back SQL error all end the same way: the method returns normally with nothing to tell them apart. Callers that sync users from AD, and the tests, cannot tell whether an address was versioned or why not. The method should report which of these outcomes occurred. Existing calls that ignore the outcome must keep compiling, and the transaction and SQL error handling must stay as they are.

Today UpdateUserFromAD is declared void, and its doc comment says it outright: it returns nothing and reports no outcome. The method has several exits. Empty initials skip everything. Initials that FindesBrugerIValdafen does not accept skip the connection. Inside the batch, a missing address leaves @OldAdrId NULL and writes nothing, and an address where no supplied field differs also writes nothing. A detected change closes the old row and inserts a new one. A SqlException is rolled back and printed with FlattenException. Only the last case leaves any trace, and that trace is console output a caller cannot inspect.

The cause is simple. The branch decision lives in SQL variables, @OldAdrId and @Rettet, that never leave the server. The C# side only knows whether ExecuteNonQuery threw. So making the method report an outcome needs two things. The batch has to send its own decision back, and the C# code has to return a value on every path.

I add a public enum, UpdateAdresseResultat, next to the class in the same namespace. Callers have to name it to interpret the result. It has six values: IngenInitialer, BrugerFindesIkke, AdresseFindesIkke, Uaendret, Opdateret and Fejlet. I give them explicit numbers because three of them are decided inside the batch and written there as plain integers: 2 for no address, 3 for unchanged, 4 for a new row. The enum's doc comment says these numbers must not be renumbered, since the SQL text depends on them.

To get the batch's decision back, I use an output parameter, @Status, with ParameterDirection.Output. The batch sets it once, after the IF block's END, with a CASE. When @OldAdrId IS NULL the value is 2. When @Rettet = 1 it is 4. Otherwise it is 3. The batch never DECLAREs @Status, because it arrives as a parameter like all the other @-names it does not declare. After ExecuteNonQuery and Commit, I cast the parameter's value to the enum and return it.

The code itself suggests two alternatives, and I reject both. The first is to use the row count that ExecuteNonQuery returns. That count sums every affected row in the batch, and the batch also calls a procedure for the next id, which probably does writes of its own. The number would then depend on code outside this method. It also could not tell "no address" from "nothing changed", since both affect zero Adresse rows. The second is to end the batch with a SELECT and use ExecuteScalar. That takes the first column of the first result set, and a procedure called inside the batch may well return a result set of its own, which would then be read instead. An output parameter is unaffected by either problem.

I also considered signalling the non-update cases with exceptions. The method already swallows SqlException on purpose and returns normally. Throwing for a missing address or an unchanged one would turn routine outcomes into failures, and it would break callers that just call and move on. A return value leaves those callers untouched. The test code calls same.UpdateUserFromAD(same, ...) and moved.UpdateUserFromAD(moved, ...) as plain statements, and those still compile when the method returns a value they ignore. The method name and parameters stay as they are. Changing void to a return type breaks binary compatibility for assemblies compiled against the old signature, but this is probably built as one solution, so a rebuild covers it.

On the C# side I keep the nested if structure rather than rewriting it as guard clauses. That keeps the indentation and comments stable. The try block returns the cast status after Commit, and the catch block returns Fejlet after the Console.WriteLine. Because both branches of the try statement return, the end of the using blocks is unreachable, so the compiler does not demand a return there. After the inner if closes I return BrugerFindesIkke, and after the outer if closes I return IngenInitialer. Those are exactly the cases where the respective conditions were false.

Some comments become false and need mending. The method summary now describes the returned outcome instead of saying nothing is reported. The catch comment says the method returns Fejlet rather than rethrowing, instead of "returns normally". The comment above CommandText explains how @Status is set. The file header gains a sentence saying each call returns an UpdateAdresseResultat. The comment above the new parameter says this is the one parameter the batch writes rather than reads. That comment sits next to the existing note that every @-name the batch reads needs a parameter, so the two stay consistent.

Error paths are the subtle edge. A failing INSERT in SQL Server is often a statement-level error, and the batch can go on to the final SET and assign 4. SqlClient still raises the error as a SqlException from ExecuteNonQuery, though. Control then goes to the catch, which rolls back and returns Fejlet, and @Status is never read. So a 4 is only returned when ExecuteNonQuery completed without a SqlException and the commit ran. A timeout from the ten-second CommandTimeout also arrives as a SqlException and becomes Fejlet. Exceptions other than SqlException still propagate unchanged, as the doc comment says.

The parameter cannot come back as DBNull on a successful run. The SET comes after the IF block unconditionally, so any path that reaches the end of the batch assigns it. A batch-aborting error surfaces as a SqlException before the value is read. I therefore cast directly instead of adding a fallback, which after a commit would only mislead.

Null initials are deliberately left alone. The existing comment notes that only the empty string is rejected and that null still reaches FindesBrugerIValdafen. Whatever that call returns still decides the path. If it accepts, the batch runs with a NULL @BrugerInit, matches nothing, and now reports AdresseFindesIkke. The arbitrary choice among several matching address rows is also unchanged. That belongs to another task.

Here are some concrete outcomes. For moved, with BrugerInit "kla", Adresse1 "Vej 2" and TelefonMobil "20304050", assume the user is accepted and the stored Adresse1 differs from "Vej 2". Today the call closes the old row, inserts the new one, commits and returns with nothing to show for it. With the change, the batch sets @Status to 4 and the call returns Opdateret. Calling it a second time with the same values makes every COALESCE comparison equal if the lookup picks the new row rather than the closed one, which it does not filter out, so @Rettet stays NULL, @Status becomes 3 and the call returns Uaendret. Before, both calls looked identical to the caller.

The remaining paths map as follows. An object whose BrugerInit is the empty string returns IngenInitialer without creating a connection. Initials that FindesBrugerIValdafen rejects return BrugerFindesIkke. Initials that are accepted but have no AdrFunk path to an Adresse row leave @OldAdrId NULL and return AdresseFindesIkke.

A test should pin down each of these paths. The tests should cover: Opdateret for a changed field, Uaendret for a repeated call with identical values, IngenInitialer for empty initials, and BrugerFindesIkke for unknown initials. They should also check that the database shows a new open row only in the Opdateret case. If a test database can force a SqlException, for instance a value longer than the column allows, it should assert Fejlet and that the old row still has a NULL TilDato.

@@ -4,7 +4,8 @@
  * whether any supplied field differs from it. If so, it closes that row and inserts a copy
  * carrying the new values. Every DTO property is sent as a parameter, with null meaning keep the
  * stored value. Old and new rows share AdresseIdent but get separate AdresseId values, and SQL
- * errors are rolled back and printed via FlattenException.
+ * errors are rolled back and printed via FlattenException. Each call returns an
+ * UpdateAdresseResultat telling which of these paths it took.
  */
 using KonvBririZaToolbox.Dto.Adresse;
 using KonvBririZaToolbox.Sikkerhed;
@@ -15,6 +16,32 @@
 
 namespace KonvBririZaToolbox.Update.Adresse
 {
+    /// <summary>
+    /// Outcome of UpdateAdresseBruger.UpdateUserFromAD. AdresseFindesIkke, Uaendret and Opdateret
+    /// are decided inside the SQL batch, which writes their numbers to its @Status output
+    /// parameter, so these values must not be renumbered.
+    /// </summary>
+    public enum UpdateAdresseResultat
+    {
+        /// <summary>BrugerInit was the empty string; nothing was looked up.</summary>
+        IngenInitialer = 0,
+
+        /// <summary>FindesBrugerIValdafen did not accept the initials; no connection was opened.</summary>
+        BrugerFindesIkke = 1,
+
+        /// <summary>The batch found no address row for the initials; nothing was written.</summary>
+        AdresseFindesIkke = 2,
+
+        /// <summary>The address was found but no supplied field differed; nothing was written.</summary>
+        Uaendret = 3,
+
+        /// <summary>The old row was closed, a new row inserted and the transaction committed.</summary>
+        Opdateret = 4,
+
+        /// <summary>The batch raised a SqlException; the transaction was rolled back.</summary>
+        Fejlet = 5
+    }
+
     /// <summary>
     /// Extends the address DTO with the user's initials, so one object carries both the key for
     /// finding the user and the new address values. UpdateUserFromAD reads all of them from its
@@ -34,13 +61,14 @@
         }
 
         /// <summary>
-        /// Returns nothing and reports no outcome: if the user is not accepted, has no matching
-        /// address, or nothing changed, the method simply ends. A SqlException is rolled back and
-        /// printed to the console instead of being thrown. Other exception types are not caught and
-        /// reach the caller. The parameter object supplies both the initials and every address
-        /// value.
+        /// Returns the outcome as an UpdateAdresseResultat: IngenInitialer for empty initials,
+        /// BrugerFindesIkke when the user is not accepted, AdresseFindesIkke when the batch finds
+        /// no matching address, Uaendret when nothing changed, and Opdateret when a new row was
+        /// committed. A SqlException is rolled back, printed to the console and reported as Fejlet
+        /// instead of being thrown. Other exception types are not caught and reach the caller. The
+        /// parameter object supplies both the initials and every address value.
         /// </summary>
-        public void UpdateUserFromAD(UpdateAdresseBruger UAB, string connectionstring)
+        public UpdateAdresseResultat UpdateUserFromAD(UpdateAdresseBruger UAB, string connectionstring)
         {
             // Bruger gets the same connection string and is used here only for the existence check
             // on the initials.
@@ -92,7 +120,10 @@
                             // ORDER BY decides which. @Rettet becomes 1 only when that row exists
                             // and some parameter is non-NULL and differs from its column;
                             // COALESCE(@X, X, '') falls back to the column itself, so a NULL
-                            // parameter never counts as a change.
+                            // parameter never counts as a change. The batch ends by writing its
+                            // outcome to the @Status output parameter: 2 when no address row was
+                            // found, 4 when a change was found and the new row written, and 3
+                            // otherwise, matching the numbers of UpdateAdresseResultat.
                             cmd.CommandText = @"
 
                                 DECLARE @OldAdrId INT
@@ -313,6 +344,12 @@
                                                   -- OR COALESCE(@AdresseAnonymiseretJN,'')       <> COALESCE(AdresseAnonymiseretJN,''))
                                
                                                     END
+
+                                   SET @Status = CASE
+                                   WHEN @OldAdrId IS NULL THEN 2
+                                   WHEN @Rettet = 1 THEN 4
+                                   ELSE 3
+                                   END
                                                      ";
 
                             // Each property becomes a parameter, with C# null mapped to DBNull so
@@ -382,6 +419,10 @@
                             // parameter here; adding a column to the SQL without one makes the
                             // batch fail on an undeclared variable.
                             cmd.Parameters.Add("@AdresseAnonymiseretJN", SqlDbType.VarChar, 1).Value = UAB.AdresseAnonymiseretJN ?? (object)DBNull.Value;
+                            // The only parameter the batch writes rather than reads: it is
+                            // assigned once, after the IF block, with the outcome code.
+                            SqlParameter statusParameter = cmd.Parameters.Add("@Status", SqlDbType.Int);
+                            statusParameter.Direction = ParameterDirection.Output;
 
                             // When a change is found, the old row is closed first. Its TilDato
                             // becomes the day before dbo.fn_Dato(), unless FraDato is on or after
@@ -401,6 +442,9 @@
                                 // one under the shared AdresseIdent, replaces those with a
                                 // non-NULL parameter, and leaves TilDato NULL as the open period.
                                 tran.Commit();
+                                // The output parameter is filled once ExecuteNonQuery has
+                                // returned; its number is one of the UpdateAdresseResultat values.
+                                return (UpdateAdresseResultat)(int)statusParameter.Value;
                             }
                             catch (SqlException ex)
                             {
@@ -414,16 +458,19 @@
                                 }
                                 // The error goes only to standard output, after two blank lines
                                 // and with the full inner-exception chain; the method then returns
-                                // normally.
+                                // Fejlet rather than rethrowing.
                                 Console.WriteLine(Environment.NewLine + Environment.NewLine +
                                                   FlattenException(ex));
+                                return UpdateAdresseResultat.Fejlet;
                             }
                         }
                     }
 
 
                 }
+                return UpdateAdresseResultat.BrugerFindesIkke;
             }
+            return UpdateAdresseResultat.IngenInitialer;
         }
 
         /// <summary>
